ComboQuest states several of its rules more than once. The "quest_comq" text is looked up in four separate methods, two methods build the same list around it, the "x/y" progress string is written out twice, the constructors each set the classification, and a single-sitting report is counted by zeroing the total and then adding to it. A change to the wording key or the display has to be repeated correctly in every copy. Each rule should be stated once, with every result, text and list that callers get today staying exactly as it is.

The most obvious repetition is the condition text. getPrimaryCondition, getFormatPrimaryCondition, getConditions and getFormatConditions each spell out the whole path through Singleton<TextDatabase>.Instance.uielementDict to the "quest_comq" entry. Two of them pass it through string.Format with neededAmount and two hand it back raw. Nothing ties the four together, so a renamed key needs four matching changes and a second placeholder needs two, and a missed one only shows when that particular method runs.

The two list methods add a second layer of copying. Both create a list, add one string if primary is true, and return the list. They differ only in which string goes in. That difference is the only thing a reader needs to see in each method, and at present it sits in the middle of six lines that are otherwise identical.

I want one place that knows the key, one that fills the placeholder, and one that knows the list is empty unless primary is true. The four public overrides then become one-line choices between the filled text and the raw template. Their signatures stay as they are, because they are overrides and whatever reads quest conditions probably calls them through the base type.

The code suggests a shorter route: let getConditions call getPrimaryCondition and let getFormatConditions call getFormatPrimaryCondition. I prefer private methods underneath all four. The public ones are virtual, and today each stands alone, so a subclass that overrides getPrimaryCondition does not alter what getConditions returns. Chaining the overrides would quietly create that link. There is probably no such subclass, but private methods avoid the question at the cost of a few lines.

One detail must survive the move. With primary false, the present list methods never touch TextDatabase; they return an empty list straight away. If the shared list method took a ready-made string, the lookup would run before the call on every path, and a non-primary request could fail where the text database is not set up or lacks the key. So the list method takes a System.Func<string> and invokes it only inside the primary branch. Writing the type with its namespace avoids a new using line for a single mention.

Advance is a smaller case of the same thing. For singleSitting it sets currentAmount to 0 and then falls through to the shared addition, so the reader has to combine two steps to see that the report simply replaces the total. A single conditional assignment says so directly: the new total is amount for singleSitting and currentAmount + amount otherwise. The completion check below it keeps its >= comparison against neededAmount and still runs after the total is updated.

Taking a neededAmount of 10 and reports of 6 then 7, the present singleSitting path goes 0, 6, then 0 again and 7, and never reaches questCompleted. The new path goes 6, then 7, with the same outcome. Under cumulative both versions hold 6 and then 13, and the second report completes the quest. A negative amount also agrees, since adding -3 to zero and assigning -3 are the same. The only thing that disappears is the momentary zero between the two statements, which nothing inside the method reads except the addition itself. The summary above Advance describes that zeroing, so its first line has to describe replacement instead, while its worked example stays true.

getProgress has two return statements that differ only in the number before the slash. The rule is a cap, and taking the smaller of currentAmount and neededAmount says it outright. With a target of 10, a total of 6 gives "6/10" from the first return today, and 12 gives "10/10" from the second; the smaller value gives the same two strings. At exactly 10 the present <= picks the first return and prints "10/10", which the minimum also yields. I use System.Math.Min rather than the Unity helper because this is plain integer arithmetic and needs nothing from the engine.

The constructors are the last copy. The one taking Amount and CountType repeats the questClassification assignment that the parameterless one already makes. Chaining to this() leaves that assignment in one constructor and keeps the order, since the classification is still set before neededAmount and myCountType. The parameterless constructor has to remain public and unchanged, because the type probably passes through XML serialization, which needs it.

I leave the rest alone on purpose. The clone method and the plain setters that restore progress have no repeated rule worth a shared method, and folding them in would blur what this change is about. The one saved-data path I know of restores progress through setAmount, and the quest pool reports through Advance; both keep their names, parameters and effects. No new public member appears, so nothing outside the class has to follow.

The existing combat tests already build a singleSitting quest with a target of 10 and expect a progress of 6, which covers part of Advance. Beyond that, a test should pin the pair 6 and 7 under both count types, checking the stored total as well as whether completion fires. It should also pin the progress string below, at and above the target, since the boundary is where a cap is easiest to get wrong.

For the condition methods, the useful checks are that getConditions(true) holds exactly the string getPrimaryCondition returns, that getFormatConditions(true) holds the raw template, and that both return an empty list for false with no text database available. That last one guards the deferred lookup, which is the single part of this change that a later tidy-up could undo without noticing. I also want each call to keep returning a fresh list, as now, so that a caller adding to its copy cannot affect anyone else; the shared method creates a new one every time.

@@ -21,26 +21,20 @@
 
     public ComboQuest() { questClassification = QuestClassification.combo; }
 
-    public ComboQuest(int Amount, countType CountType)
+    public ComboQuest(int Amount, countType CountType) : this()
     {
-        questClassification = QuestClassification.combo;
         neededAmount = Amount;
         myCountType = CountType;
     }
 
     /// <summary>
-    /// singleSitting sets the total to zero first, so only one report at or above neededAmount can
+    /// singleSitting replaces the total with each report, so only one at or above neededAmount can
     /// complete the quest. With neededAmount 10, reports of 6 then 7 leave 7 and do not complete
     /// it, while cumulative sums them to 13 and completes it.
     /// </summary>
     public void Advance(int amount)
     {
-        if (myCountType == countType.singleSitting)
-        {
-            currentAmount = 0;
-        }
-
-        currentAmount += amount;
+        currentAmount = myCountType == countType.singleSitting ? amount : currentAmount + amount;
 
         if (currentAmount >= neededAmount)
         {
@@ -65,10 +59,8 @@
     /// </summary>
     public override string getProgress()
     {
-        if (currentAmount <= neededAmount)
-            return currentAmount.ToString() + "/" + neededAmount.ToString();
-        else
-            return neededAmount.ToString() + "/" + neededAmount.ToString();
+        int shownAmount = System.Math.Min(currentAmount, neededAmount);
+        return shownAmount.ToString() + "/" + neededAmount.ToString();
     }
 
     public override QuestMetaData createMetaData()
@@ -94,34 +86,22 @@
 
     public override string getPrimaryCondition()
     {
-        // The template's {0} receives neededAmount; the text is the same for both count types.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_comq"], neededAmount);
+        return comboConditionText();
     }
 
     public override string getFormatPrimaryCondition()
     {
-        // The template is returned unformatted, with the placeholder left intact.
-        return Singleton<TextDatabase>.Instance.uielementDict["quest_comq"];
+        return comboConditionTemplate();
     }
 
     public override List<string> getConditions(bool primary)
     {
-        List<string> returnThis = new List<string>();
-        if (primary)
-        {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_comq"], neededAmount));
-        }
-        return returnThis;
+        return listPrimaryCondition(primary, comboConditionText);
     }
 
     public override List<string> getFormatConditions(bool primary)
     {
-        List<string> returnThis = new List<string>();
-        if (primary)
-        {
-            returnThis.Add(Singleton<TextDatabase>.Instance.uielementDict["quest_comq"]);
-        }
-        return returnThis;
+        return listPrimaryCondition(primary, comboConditionTemplate);
     }
 
     public override Quest clone()
@@ -134,4 +114,35 @@
         clone.questReward = new QuestReward(questReward);
         return clone;
     }
+
+    /// <summary>
+    /// The condition text unformatted, with the placeholder left intact. Every condition method
+    /// gets its text from here, so the key is spelled once.
+    /// </summary>
+    private static string comboConditionTemplate()
+    {
+        return Singleton<TextDatabase>.Instance.uielementDict["quest_comq"];
+    }
+
+    /// <summary>
+    /// The template's {0} receives neededAmount; the text is the same for both count types.
+    /// </summary>
+    private string comboConditionText()
+    {
+        return string.Format(comboConditionTemplate(), neededAmount);
+    }
+
+    /// <summary>
+    /// Returns a new list with the one condition if primary is true, and an empty one otherwise.
+    /// The text is passed as a delegate so that the empty case never touches TextDatabase.
+    /// </summary>
+    private static List<string> listPrimaryCondition(bool primary, System.Func<string> conditionText)
+    {
+        List<string> returnThis = new List<string>();
+        if (primary)
+        {
+            returnThis.Add(conditionText());
+        }
+        return returnThis;
+    }
 }
